The customer order grid shortens customer names in its column headings, so customers with similar names look alike, and in a wide grid a quantity is hard to trace to its column. Hovering over a heading, quantity or column total should reveal the full customer name, and for quantities the product too.

Each customer heading is written as SubStr of the name with 6, with any "..." taken out, so nothing tells the reader that the name is cut. The quantity cells and the column totals at the bottom carry a number and no other hint. With many customers across, the reader has to count columns back to a heading that may itself be ambiguous.

I keep the short heading, because the cells are narrow and full names would probably stretch or wrap the grid. The full name goes into a title attribute, which browsers show on hover with no script needed. The heading and the column total only need the customer. A quantity cell sits where a customer meets a product, so its title gives the customer, then the product code and name. I include the code because the cell's own query matches on both code and name, so a name alone may not single out a row. The row total keeps no title, since it belongs to no single customer.

Take two customers, "ABCDEFGH East" and "ABCDEFGH West". Assuming SubStr keeps the first six characters, both headings read "ABCDEF" today and cannot be told apart. With the titles, the visible text is still "ABCDEF", but hovering gives each full name. For the first customer and product P01 named Lamp, the quantity cell is a bare number now and gains the title "ABCDEFGH East / P01 Lamp".

Names can contain quotes or ampersands, which would break an attribute, so every title passes through Server.HtmlEncode as the heading text already does: A "B" comes out as A &quot;B&quot;. The queries, the numbers and the row total's sum stay as they are. A test should pin down that headings keep their short text, that all three kinds of cell carry the right title for their own column, and that a name with a double quote leaves the markup intact.

@@ -292,8 +292,10 @@
             writer.Write("\t\r\n    <table width=\"" + (t_公司.Rows.Count * 60 + 310) + "\" border=\"0\" align=\"center\" cellpadding=\"0\" cellspacing=\"1\" bgcolor=\"#dfdfdf\"> \r\n <tr> \r\n <td width=\"70\" align=\"center\" background=\"../Shop/Images/tablethbg.gif\"><strong>商品编号</strong></td> \r\n          <td width=\"120\" align=\"center\" background=\"../Shop/Images/tablethbg.gif\"><strong>商品名称</strong></td> \r\n        ");
             foreach (DataRow r in t_公司.Rows)
             {
-                // Header text is SubStr of the name with 6, minus any "...", HTML-encoded.
-                writer.Write("\r\n        <td width=\"68\" align=\"center\" background=\"../Shop/Images/tablethbg.gif\"><strong> \r\n          " + Server.HtmlEncode(SubStr(r["客户"].ToString(), 6).Replace("...", "")) + "\r\n          </strong></td>\r\n        ");
+                // Header text is SubStr of the name with 6, minus any "...", HTML-encoded. The
+                // title holds the full name, so shortened headings can still be told apart.
+                string headTitle = Server.HtmlEncode(r["客户"].ToString());
+                writer.Write("\r\n        <td width=\"68\" align=\"center\" title=\"" + headTitle + "\" background=\"../Shop/Images/tablethbg.gif\"><strong> \r\n          " + Server.HtmlEncode(SubStr(r["客户"].ToString(), 6).Replace("...", "")) + "\r\n          </strong></td>\r\n        ");
             }
             writer.Write("\r\n        <td width=\"60\" align=\"center\" background=\"../Shop/Images/tablethbg.gif\"><strong>合计数量</strong></td>\r\n      </tr>\r\n      ");
 
@@ -311,8 +313,12 @@
                     // the date range and wh_状态; the row count times the column count gives the
                     // number of queries.
                     DataRow r2 = this.RunDataRow("Select Sum(数量) From S_订购单_明细 Where 日期>=#" + SqlDate(Request["BeginDate"]) + "# And 日期<=#" + SqlDate(Request["EndDate"]) + "# And 客户='" + SqlText(r1["客户"]) + "' And 商品编号='" + SqlText(r["商品编号"]) + "' And 商品名称='" + SqlText(r["商品名称"]) + "'" + wh_状态);
+                    // The title names the customer, then the product code and name, so a cell can
+                    // be read without tracing it back to its heading and row.
+                    string cellTitle = Server.HtmlEncode(r1["客户"].ToString() + " / "
+                        + r["商品编号"].ToString() + " " + r["商品名称"].ToString());
                     // The converted value is written here and converted again for the row total.
-                    writer.Write("\r\n        <td align=\"center\"> \r\n          " + global::FunClass.StrToFloat(r2[0].ToString()) + "\r\n          ");
+                    writer.Write("\r\n        <td align=\"center\" title=\"" + cellTitle + "\"> \r\n          " + global::FunClass.StrToFloat(r2[0].ToString()) + "\r\n          ");
                     TotalCount += global::FunClass.StrToFloat(r2[0].ToString());
                     writer.Write("\r\n        </td>\r\n        ");
                 }
@@ -327,7 +333,9 @@
                 // Column totals come from separate queries covering all products that pass wh_状态,
                 // not only the products shown as rows.
                 DataRow r2 = this.RunDataRow("Select Sum(数量) From S_订购单_明细 Where 日期>=#" + SqlDate(Request["BeginDate"]) + "# And 日期<=#" + SqlDate(Request["EndDate"]) + "# And 客户='" + SqlText(r1["客户"]) + "'" + wh_状态);
-                writer.Write("\r\n        <td align=\"center\"><strong> \r\n          " + global::FunClass.StrToFloat(r2[0].ToString()) + "\r\n          </strong></td>\r\n        ");
+                // Same full customer name as the title of the column heading.
+                string totalTitle = Server.HtmlEncode(r1["客户"].ToString());
+                writer.Write("\r\n        <td align=\"center\" title=\"" + totalTitle + "\"><strong> \r\n          " + global::FunClass.StrToFloat(r2[0].ToString()) + "\r\n          </strong></td>\r\n        ");
             }
             // Writes the grand total and closes the table.
             writer.Write("\r\n        <td align=\"center\"><font color=\"#FF0000\"><strong> \r\n          " + TotalCount2 + "\r\n          </strong></font></td>\r\n      </tr>\r\n    </table>\r\n    <p>&nbsp;</p>\r\n    <p>&nbsp;</p>\r\n  </div>\r\n    ");
